Switching vibration on in the main menu's settings gives no feedback except an icon change, so the player cannot tell whether the device actually vibrates. Turning the setting on should give one short vibration on phones. Turning it off should stay silent.

Today clickSharkBtn reads YaoState from the user info and flips it. It swaps m_sharkBtn's sprite between btn_zhendong and btn_zhendong_o, then calls OnPause on GameManager. Switching on only changes the sprite. The player does not feel the setting, and cannot check that the device vibrates at all, until something in the game triggers a vibration. For a setting whose whole job is physical feedback, the toggle should demonstrate it.

I will add a small helper in the menu view that vibrates only when the saved YaoState is true. clickSharkBtn calls it in the branch that sets YaoState to true, after the flag is written, so the helper's own check passes. The off branch does not call it. Putting the check inside the helper, rather than calling Handheld.Vibrate directly in the branch, keeps one place that knows vibration depends on the saved flag. The call is wrapped in a UNITY_ANDROID || UNITY_IOS guard because desktop and editor builds have nothing to vibrate. The helper is private, so nothing that other scripts reach through m_this changes. The comment above the toggle logic now mentions the vibration so it stays accurate.

Example: with YaoState false, clicking the shake button today sets it to true, shows btn_zhendong_o and calls OnPause. Afterwards it does the same and also vibrates once on an Android or iOS device. With YaoState true, clicking sets it to false and shows btn_zhendong, with no vibration either before or after. The OnPause call after the if/else is unchanged. The sound toggle is not touched.

A test should pin down three things. Enabling vibration triggers exactly one vibration on a phone. Disabling triggers none. An editor build runs the toggle without error and without a call. Vibration length is whatever Handheld.Vibrate uses on each platform, and I am not adding a duration option.

@@ -141,7 +141,8 @@
     public void clickSharkBtn()
     {
         // Flips the vibration flag and the sprite together so the icon matches the state, then
-        // calls OnPause as the sound handler does.
+        // calls OnPause as the sound handler does. Switching vibration on also vibrates once so
+        // the player can feel the setting.
         if (Util.Singleton<GameManager>.Instance.m_UserInfo.YaoState)
         {
             Util.Singleton<GameManager>.Instance.m_UserInfo.YaoState = false;
@@ -154,9 +155,25 @@
             Util.Singleton<GameManager>.Instance.m_UserInfo.YaoState = true;
 
             m_sharkBtn.sprite = ResourcesLoad.Load<Sprite>("Texture/Ui/Game/btn_zhendong_o");
+
+            playVibrate();
         }
 
         Util.Singleton<GameManager>.Instance.OnPause();
+    }
+    /// <summary>
+    /// 震动反馈
+    /// </summary>
+    void playVibrate()
+    {
+        // Only vibrates when the saved vibration flag is on, and only on phone builds.
+        if (!Util.Singleton<GameManager>.Instance.m_UserInfo.YaoState)
+        {
+            return;
+        }
+#if UNITY_ANDROID || UNITY_IOS
+        Handheld.Vibrate();
+#endif
     }
     /// <summary>
     /// 声音设置
